A download-files step that is not fully set up is handled as if its settings were real. With no file list column chosen, it still reports an empty column name among the columns it uses, and its description and documentation present that empty name as a column. Its documentation can also fail just because the connector lookup gives nothing usable, even when the step names its own container.

An unchosen column should not be reported, and both texts should say none is selected. Documentation should use readable wording when the container name is empty or unknown. Fully configured steps must read as today.

The file list column starts out as an empty string, so "nothing chosen yet" is an ordinary state for this step and not a corrupt one. The action that owns the command knows this too: it fills in a column name only when the current one is null or empty. The code that reports on the step does not make that distinction, and that is the root of most of what is wrong here.

CollectColumnNames adds FileListColumnName to the list unconditionally, and the comment there says outright that this includes the empty case. The list is meant to hold the columns the step refers to. An empty entry claims a reference to a column with no name, which probably no dataset has. Anything that compares the list with real columns either has to know about this quirk or draws a wrong conclusion from it.

GetDescription has the same blind spot. It joins "DOWNLOAD FILES " with whatever ContractsUtil.ColumnName returns for the stored name. For an empty name that is at best an empty piece of decoration. It never tells the person reading the workflow that a choice is still missing, which is the one useful thing to say about such a step.

GenerateDocumentation repeats this by passing the formatted empty name to AddFileName, and then has a second problem of its own. It fetches the connector and casts it hard to AzureBlobStorageDataConnector before it looks at UseDefaultContainer. Yet the connector serves only one purpose in that part of the method: supplying DefaultPartition when the default container is in use. A step that names its own container therefore depends on a lookup whose result it never reads.

Two inputs show the effect. Take a step with column "Path", its own container "archive", and a connector definition that resolves to some other connector type. Today the cast throws InvalidCastException after the column and " from " are already in the description, so the container is never written. With the new code the container branch returns the container text without touching the connector, and "archive" goes into the description as a file name, as it does for a healthy step.

Now take a step whose FileListColumnName is empty, which uses the default container, and whose lookup returns null. Today the list of referenced columns gains an empty string. The cast of null succeeds, but reading DefaultPartition from it then throws NullReferenceException. With the new code the list gains nothing from this property, the description becomes "DOWNLOAD FILES (no column selected)", and the documentation reads "Download the files listed in column (no column selected) from the default container" before it goes on to the connector.

I want a single definition of "chosen", because three methods need the answer and must not drift apart. A small private property, HasFileListColumn, does that. It tests for null or empty only, the same test the action applies before it fills in a name. I considered treating whitespace as unchosen as well, but a column can be named with spaces, and dropping such a name from the collected columns would turn a valid reference into a missing one. So a name of one space is still collected and still shown.

For collecting columns, the condition covers only the file list column. The local folder path can refer to a column by itself, so its own CollectColumnNames call has to run whether or not the file list column is set. An early return at the top of the method would be shorter, but it would lose that reference for a half-configured step. The comments there also have to change, since the present one describes exactly the behaviour that goes away.

For the container I move the lookup into a private method, GetDocumentedContainer, that returns the name or an empty string. The step's own container is handled first and returns at once, so the lookup happens only when its result matters. For the default container I use a type test that yields null instead of a cast that throws. That one check covers both a missing connector and one of the wrong type, and documentation is a reasonable place to be lenient: it describes the project and does not run it.

I could instead wrap the existing cast in a try block. That would hide the failure, but it would also swallow unrelated exceptions and would still make a step with its own container depend on the connector. Asking for the connector only when needed removes the cause. I also do not want to catch anything GetDataConnector itself may throw for an unknown reference. How it behaves there still has to be checked, and if it does throw, a step on the default container keeps failing as it does now.

An empty container name needs different words depending on why it is empty. If the step uses the default container but the name is unknown, or DefaultPartition is itself empty, "the default container" is still true and helpful. If the step is set to its own container and the text comes back empty, "an unspecified container" points to the missing setting. Both go in through AddText and not AddFileName, because they are wording and not names, and the same holds for the missing column.

Configured steps should see no difference. With a non-empty column the same ContractsUtil.ColumnName call feeds both the description and the documentation, and with a non-empty container the same value reaches AddFileName. The lead-in, " from " and " in " stay as they are and in the same order. The three fallback texts live in constants at the top of the class, so the column wording is shared by the description and the documentation.

One dependency remains after the container is written. The connector definition generates its own documentation with AzureBlobStorageDataConnector as the type argument, and that call is untouched. It probably copes with a connector that cannot be resolved, since it works from the definition and is given the shared connectors itself, but that has to be confirmed before anyone promises complete documentation for every broken connector reference.

Tests should pin down the column list first: empty and null names add nothing, "Path" and a single space are added as stored, and a column used in the local folder path is collected even when the file list column is empty. The description should be checked for an empty and a filled name. For the documentation, the cases worth having are an own container with a connector of another type, a default container with no connector, a default container with an empty DefaultPartition, and one fully configured step whose text must match today's.

@@ -21,6 +21,21 @@
 	public class AzureBlobStorageCommandDownloadFiles : AzureBlobStorageCommandBase
 	{
 		/// <summary>
+		/// Shown in place of the column name while no file list column is chosen.
+		/// </summary>
+		private const string NoFileListColumnText = "(no column selected)";
+
+		/// <summary>
+		/// Shown in the documentation when the step uses the default container, but its name is not known.
+		/// </summary>
+		private const string DefaultContainerText = "the default container";
+
+		/// <summary>
+		/// Shown in the documentation when the step uses its own container setting, and that setting is empty.
+		/// </summary>
+		private const string UnspecifiedContainerText = "an unspecified container";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AzureBlobStorageCommandDownloadFiles" /> class.  
 		/// </summary>
 		/// <param name="action">The action.</param>
@@ -33,6 +48,9 @@
 		/// Gets or sets the name of the file list column chosen in the step
 		/// </summary>
 		/// <value>The name of the column which contains the paths to the files to be downloaded.</value>
+		/// <remarks>
+		/// The name is empty until a column is chosen. An empty name does not refer to any column.
+		/// </remarks>
 		[ParameterAttribute]
 		public string FileListColumnName { get; set; } = string.Empty;
 
@@ -42,6 +60,18 @@
 		/// <value>The path of the local folder to which to download the file</value>
 		[ParameterAttribute]
 		public TypifiedPath LocalFolderPath { get; set; } = new TypifiedPath(true);
+
+		/// <summary>
+		/// Gets a value indicating whether a file list column has been chosen in the step.
+		/// </summary>
+		/// <remarks>
+		/// Only a null or empty name counts as not chosen. A name made of spaces is accepted here,
+		/// because a column can carry such a name.
+		/// </remarks>
+		private bool HasFileListColumn
+		{
+			get { return !string.IsNullOrEmpty(this.FileListColumnName); }
+		}
 
 		/// <summary>
 		/// Collects the names of parameters that are referenced by this step.
@@ -63,9 +93,15 @@
 		public override void CollectColumnNames(List<string> refColumnNames)
 		{
 			base.CollectColumnNames(refColumnNames);
-			// The name is added as stored, including when it is empty. The local folder path may
-			// also refer to a column.
-			refColumnNames.Add(this.FileListColumnName);
+			// While no column is chosen there is nothing to refer to, so no name is added. An empty
+			// entry would stand for a column that does not exist.
+			if (this.HasFileListColumn)
+			{
+				refColumnNames.Add(this.FileListColumnName);
+			}
+
+			// The local folder path may also refer to a column, whether or not the file list column
+			// is chosen.
 			this.LocalFolderPath.CollectColumnNames(refColumnNames);
 		}
 
@@ -90,6 +126,12 @@
 		/// <returns>System.String.</returns>
 		public override string GetDescription()
 		{
+			// Say that the choice is missing rather than show an empty column name.
+			if (!this.HasFileListColumn)
+			{
+				return "DOWNLOAD FILES " + NoFileListColumnText;
+			}
+
 			return "DOWNLOAD FILES " + ContractsUtil.ColumnName(this.FileListColumnName);
 		}
 
@@ -150,21 +192,62 @@
 		public override void GenerateDocumentation(Step step, Project proj, DataConnectorCollection sharedDataConnectors)
 		{
 			step.Description.AddText("Download the files listed in column ", null);
-			step.Description.AddFileName(ContractsUtil.ColumnName(this.FileListColumnName));
+			if (this.HasFileListColumn)
+			{
+				step.Description.AddFileName(ContractsUtil.ColumnName(this.FileListColumnName));
+			}
+			else
+			{
+				step.Description.AddText(NoFileListColumnText, null);
+			}
 
 			step.Description.AddText(" from ", null);
-			// A hard cast: any other connector type throws InvalidCastException.
-			AzureBlobStorageDataConnector azb = (AzureBlobStorageDataConnector)this.Action.DataConnectorDefinition.GetDataConnector(sharedDataConnectors, proj.DataConnectors, Action.Module.Parameters);
-
-			// Uses DefaultPartition when UseDefaultContainer is set, and the Container text
-			// otherwise.
-			string container = this.UseDefaultContainer ? azb.DefaultPartition : Container.ToString(string.Empty, "", false, string.Empty);
-			step.Description.AddFileName(container);
+
+			// An empty name is replaced with plain wording, which depends on where the name should
+			// have come from.
+			string container = this.GetDocumentedContainer(proj, sharedDataConnectors);
+			if (!string.IsNullOrEmpty(container))
+			{
+				step.Description.AddFileName(container);
+			}
+			else if (this.UseDefaultContainer)
+			{
+				step.Description.AddText(DefaultContainerText, null);
+			}
+			else
+			{
+				step.Description.AddText(UnspecifiedContainerText, null);
+			}
 
 			step.Description.AddText(" in ", null);
 			Action.DataConnectorDefinition.GenerateDocumentation<AzureBlobStorageDataConnector>(step.Description, Action.Project, sharedDataConnectors, Action.Module.Parameters, string.Empty, string.Empty);
 
 			step.Description.AddText(".", null);
 		}
+
+		/// <summary>
+		/// Gets the name of the container to show in the documentation of this step.
+		/// </summary>
+		/// <param name="proj">The project which contains the step.</param>
+		/// <param name="sharedDataConnectors">The shared data connectors.</param>
+		/// <returns>The container name, or an empty string when the name is not known.</returns>
+		private string GetDocumentedContainer(Project proj, DataConnectorCollection sharedDataConnectors)
+		{
+			// The connector is needed only for the name of the default container. A step with its
+			// own container setting does not depend on it.
+			if (!this.UseDefaultContainer)
+			{
+				return Container.ToString(string.Empty, "", false, string.Empty);
+			}
+
+			// The result is null when there is no connector, or when it is of another type.
+			AzureBlobStorageDataConnector azb = this.Action.DataConnectorDefinition.GetDataConnector(sharedDataConnectors, proj.DataConnectors, Action.Module.Parameters) as AzureBlobStorageDataConnector;
+			if (azb == null)
+			{
+				return string.Empty;
+			}
+
+			return azb.DefaultPartition;
+		}
 	}
 }
